The low-level read helpers in IEEE695Element each spell out for themselves how a problem becomes a ReadException. The wrapping of a failed stream call is written out twice, and the check-then-throw block four times, two of them for the same marker error. The actual format rules are hard to pick out from the scaffolding, and a later change to failure reporting would have to be repeated in every helper. Please remove that repetition. Subclasses must notice nothing: same helper signatures, same result codes, same bytes consumed before a failure.

The read helpers in this class do two kinds of work. They take bytes from a BinaryReader, and they turn anything that goes wrong into a ReadException with a ReadResult code. The second kind takes up most of the lines. readbyte is one call to ReadByte surrounded by a try and a catch, and seekto is one call to Seek surrounded by the same thing with a different code. The rest of the failures come from if blocks that do nothing but throw.

Counting them gives two copies of the wrapping shape and four copies of the check shape: the length limit in readidstring, the byte count in readvarnumeric, and the two marker bytes in readfileoffset. None of them is wrong today. The cost is in reading and in upkeep: the rule that the second marker byte must be 0xd7 sits inside four lines of braces, and if ReadException ever has to carry more than a code, each copy needs the same treatment.

I want two small private helpers, one for each shape. The first, attempt, runs a stream operation and reports any exception from it under a given code. The second, require, throws with a given code when a condition does not hold. One helper for both would have to mix a caught exception with a failed comparison, and these are different events: in one the stream refuses, in the other the stream works but its contents break a rule of the format.

Making them private and static matters. The subclasses use the protected helpers, for example IEEE695ObjectFile calls readidstring, readfileoffset and seekto, and some subclasses throw ReadException directly. Private names cannot clash with whatever those classes declare, and the protected surface does not grow. The direct throws in subclasses could one day use something similar, but that is a separate decision, and I do not want to offer a wider interface just in case.

The shape of attempt needs some thought because readbyte runs for every single byte. A lambda that captures the reader would allocate a closure and a delegate on each call. If attempt takes the reader as an argument and hands it to the operation, the lambda in readbyte captures nothing, and the compiler can keep one delegate and reuse it. There is still an indirect call per byte, which I accept next to the cost of a BinaryReader read. seekto does capture its offset, but a seek is probably rare compared with byte reads.

Passing the reader through also preserves a corner of the present behaviour. Today a null reader makes reader.ReadByte() throw inside the try, so the caller gets FailedRead. Passing a method group such as reader.ReadByte instead of a lambda would be shorter, but the delegate would be built before attempt is entered, and a null reader would then escape as some other exception. With r => r.ReadByte() the dereference happens inside the try, so the result stays FailedRead. The same holds for seekto, where both the BaseStream access and the Seek call remain covered and end as FileSeekFail.

The catch in attempt stays as broad as the two it replaces. Narrowing it to IOException is tempting, but it would let other failures, such as an ObjectDisposedException or a NotSupportedException from a stream that cannot seek, out unchanged. That is a visible difference, and the aim here is to have none. For the same reason I keep the original exception unattached, as it is now; recording it would be a feature of its own, though it would then have a single home.

The conditions have to be inverted with care, since require states what must be true. In readidstring, length > MaxIdStringLength becomes length <= MaxIdStringLength, so a length equal to the maximum is still accepted. In readvarnumeric, size > 4 becomes size <= 4, so a count of zero still passes, which is what the comment about zero asks for. Take a size byte of 0x85: masking with 127 leaves 5, the present if throws InvalidVarNumberSize, and the new condition 5 <= 4 is false and throws the same code. For 0x84 the count is 4, and both forms go on to read.

In readfileoffset the order of reads is the point to protect. If the caller gives no marker, one is read, it is compared with 0xe2, and only after that is the next byte read. Two separate require calls keep this sequence, because the argument of the second is not evaluated when the first throws. Folding both comparisons into one condition with && would also read lazily, but two lines let each byte stand on its own. The marker ?? readbyte(reader) expression reads from the stream only when the marker is null, just as the present null test does.

A concrete case: with a null marker and the stream holding 0xE2 0xD8, the present code reads both bytes, passes the first test and throws InvalidMarker on the second. The new lines read the same two bytes and throw the same code. With a marker of 0xE1 passed in, both versions throw InvalidMarker without touching the stream. When both bytes are right, the type byte is read next in either version, and the out parameter is assigned at the same point as before.

I leave the conversion logic in readvarnumeric alone. It has two similar Convert.ChangeType calls, but these concern building a value, not reporting a failure, and merging them would change the source type of the first conversion for no gain here. The comment in seekto about the origin of the offset is still true, so it stays beside the call it describes.

A test would need a small subclass exposing the protected helpers over a MemoryStream. It should pin down the code for each failure: an empty stream for FailedRead, a length just over the maximum for IdStringInvalid, 0x85 for InvalidVarNumberSize, each wrong marker byte for InvalidMarker, and a seek on a closed stream for FileSeekFail. It should also check the stream position after a bad marker, and that a length exactly at the maximum and a count of 4 are accepted. The existing assertions on Success and InvalidSignature from Read should keep holding unchanged.

@@ -56,19 +56,38 @@
         #region Helpers
 
         /// <summary>
+        /// Runs one stream operation and reports any exception from it as the given result.
+        /// </summary>
+        private static T attempt<T>(
+            BinaryReader reader, Func<BinaryReader, T> operation, ReadResult failure)
+        {
+            try
+            {
+                return operation(reader);
+            }
+            catch
+            {
+                throw new ReadException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Stops reading with the given result when the data breaks a rule of the format.
+        /// </summary>
+        private static void require(bool valid, ReadResult failure)
+        {
+            if (!valid)
+            {
+                throw new ReadException(failure);
+            }
+        }
+
+        /// <summary>
         /// Any exception from ReadByte, including end of stream, is reported as FailedRead.
         /// </summary>
         protected byte readbyte(BinaryReader reader)
         {
-            try
-            {
-                byte b = reader.ReadByte();
-                return b;
-            }
-            catch
-            {
-                throw new ReadException(ReadResult.FailedRead);
-            }
+            return attempt(reader, r => r.ReadByte(), ReadResult.FailedRead);
         }
 
         /// <summary>
@@ -78,10 +97,7 @@
         protected string readidstring(BinaryReader reader)
         {
             byte length = readbyte(reader);
-            if (length > MaxIdStringLength)
-            {
-                throw new ReadException(ReadResult.IdStringInvalid);
-            }
+            require(length <= MaxIdStringLength, ReadResult.IdStringInvalid);
             StringBuilder b = new StringBuilder();
             for (byte i = 0; i < length; i++)
             {
@@ -104,10 +120,7 @@
             }
             size &= 127;
             //spec numbers 1-4, zero is not assumed to be unused
-            if (size > 4)
-            {
-                throw new ReadException(ReadResult.InvalidVarNumberSize);
-            }
+            require(size <= 4, ReadResult.InvalidVarNumberSize);
             // A uint holds at most four bytes, which matches the limit checked above.
             uint b = 0;
             for (byte i = 0; i < size; i++)
@@ -131,35 +144,18 @@
         /// </summary>
         protected uint readfileoffset(BinaryReader reader, byte? marker, out byte type)
         {
-            if (marker == null)
-            {
-                marker = readbyte(reader);
-            }
-            if (marker != 0xe2)
-            {
-                throw new ReadException(ReadResult.InvalidMarker);
-            }
-            byte b = readbyte(reader);
-            if (b != 0xd7)
-            {
-                throw new ReadException(ReadResult.InvalidMarker);
-            }
+            require((marker ?? readbyte(reader)) == 0xe2, ReadResult.InvalidMarker);
+            require(readbyte(reader) == 0xd7, ReadResult.InvalidMarker);
             type = readbyte(reader);
             return readvarnumeric<uint>(reader);
         }
 
         protected void seekto(BinaryReader reader, uint offset)
         {
-            try
-            {
-                // The offset is measured from the start of the stream, and any failure becomes
-                // FileSeekFail.
-                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-            }
-            catch
-            {
-                throw new ReadException(ReadResult.FileSeekFail);
-            }
+            // The offset is measured from the start of the stream, and any failure becomes
+            // FileSeekFail.
+            attempt(
+                reader, r => r.BaseStream.Seek(offset, SeekOrigin.Begin), ReadResult.FileSeekFail);
         }
 
         #endregion
